Windy posts are permanent today. Once a player publishes something, nobody can take it back. The feed only shrinks when the oldest posts fall off past the cap. A player who leaves Windy also keeps their account and handle forever.

Players should be able to remove one of their own posts, but never anyone else's. A repeated remove command must not fail just because the post is already gone. A player should also be able to close their account, which removes all their posts and frees their handle. Photos that are no longer shown by any post should stop counting as referenced.

The feed lives in one `WindyDatabase`. It holds a list of accounts, one per player, and a list of posts kept newest first. Besides `Handle` and `PhotoReferenced`, it offers three operations. `Register` creates or renames an account. `Post` inserts at index 0 and trims the list to `MaxPosts`. `View` returns one post at an offset along with `Total`. Nothing ever takes a post out except the `RemoveRange` in `Post`, which drops whatever lies past position 300. Nothing ever takes an account out at all. A handle once claimed stays claimed by that player, and `Register` refuses it to anyone else with "Pseudo Windy déjà pris." for as long as the file exists.

The feature has two parts that share the same concerns: removing a single post, and closing the whole account. I want both in this class, because the class owns the invariants. Posts are kept newest first. Handles are unique across accounts. Nonces are remembered per account, at most `MaxNonces` of them. Each write goes through `Save`, which writes a temp file and then moves it into place. The command layer only has to call the new methods. Nothing in the stored JSON changes shape. I add no new field to `WindyPost` or `WindyAccount`, so existing files keep loading.

The subtle part of removing a post is the nonce. `Post` and `Register` validate first and call `Seen` last. `Seen` both checks and records the nonce, so a failed validation never burns one. For a removal that ordering breaks on a retry. The first command removes the post and records the nonce. The repeat finds no post. If lookup comes first, it would throw "Publication introuvable." instead of quietly changing nothing, as the header promises for repeated commands. Calling `Seen` first is not right either. An id that never existed would record the nonce in memory and then throw. The nonce would then ride along into the next `Save` even though the command did nothing.

So I split the check from the recording. A small `Known` helper answers whether a non-empty nonce is already in the account's list, and `Seen` now starts from it. The rest of `Seen` is unchanged. An empty nonce gives false and records nothing. A known nonce gives true. A new one is added and the list is trimmed from the front. The behaviour of `Seen` is exactly what it was, so `Register` and `Post` are unaffected.

The removal goes in this order. First it requires an account with a handle, using the same message as `Post`. Then it looks up the post by id. If the post is missing, it returns false when the nonce is already known and throws "Publication introuvable." otherwise. It refuses a post whose `Author` is not the owner. Next it calls `Seen`, removes the post, saves, and returns true.

A nonce already used by an earlier `Post` or `Register` command also yields false without removing anything. That is consistent with "a command nonce already seen for the account changes nothing". The lookup lives in a private `Find` next to `Account`. It returns null for an empty id, because posts always get a `Guid.NewGuid().ToString("N")` id and never an empty one.

Closing the account needs no nonce. It removes every post whose `Author` is the owner, then the account itself, saves, and returns true. With no account it returns false, so a repeated close is harmless on its own. The account's nonces leave with it. A stale repeat of an old `Register` command could therefore create the account again. I accept this, since the player asked for the account to go, and a fresh register is an explicit act anyway. Once the account is gone, the handle is free for any other player, because the uniqueness check in `Register` only looks at accounts that remain.

Removal also changes what `PhotoReferenced` reports. It scans the posts, so a photo whose only post is removed stops counting as referenced. In the program, `PhoneMod` combines this with the service's own check to decide whether a photo is still in use and whether an actor may read it. Presumably the photo then becomes eligible for whatever cleanup relies on that answer. That is the point of removing a post that carries a picture, and I update the summary so it says so. The header comment also needs a sentence about removal and closing, since it currently describes only posting.

Here is an example. The feed holds posts A, B, C, newest first, with `Total` 3. The owner wrote B and sends a removal of B with nonce "n1". Today no such operation exists, and `View(owner, 1)` keeps showing B. With the change, the feed becomes A, C. `Total` is 2, and `View(owner, 1)` now shows C. Sending the same command again with "n1" finds no B, sees that "n1" is known, and returns false without saving. Sending it with a fresh nonce "n2" throws "Publication introuvable.". Removing A, written by another player, throws "Publication d'un autre joueur." and leaves the nonce unrecorded.

For closing, suppose account 7 has handle "lia_2" and posts A and C. After closing, the feed is just B. Another player can then register " @Lia_2 ", which normalises to "lia_2", without the "déjà pris" refusal.

Tests should pin down four behaviours. A retry that removes nothing returns false. An unknown id with a fresh nonce throws and does not record the nonce: a later command with that nonce still works. Another player's post is refused. Closing frees the handle, empties the player's posts from `View`, and makes `PhotoReferenced` false for their photos. The existing handle and posting tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * The host's Windy feed, kept in windy.json: one account with a handle per player, and posts
  * newest first, at most 300. A command nonce already seen for the account changes nothing, so a
- * repeated command does not post twice. A page holds one post.
+ * repeated command does not post twice. A page holds one post. An author can remove one of their
+ * posts, and a player can close the account, which takes all their posts with it and frees the handle.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -33,9 +34,14 @@
 
     private WindyAccount? Account(ulong owner) => db.Accounts.FirstOrDefault(a => a.Player == owner);
 
+    private WindyPost? Find(string id) => string.IsNullOrEmpty(id) ? null : db.Posts.FirstOrDefault(p => p.Id == id);
+
+    private static bool Known(WindyAccount account, string nonce) => !string.IsNullOrEmpty(nonce) && account.Nonces.Contains(nonce);
+
     private static bool Seen(WindyAccount account, string nonce)
     {
-        if (string.IsNullOrEmpty(nonce) || account.Nonces.Contains(nonce)) return !string.IsNullOrEmpty(nonce);
+        if (Known(account, nonce)) return true;
+        if (string.IsNullOrEmpty(nonce)) return false;
         account.Nonces.Add(nonce);
         while (account.Nonces.Count > MaxNonces) account.Nonces.RemoveAt(0);
         return false;
@@ -69,6 +75,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes one of the owner's posts; false when the nonce shows it was already removed. A post
+    /// of another player is refused, and an unknown post with a new nonce records nothing.
+    /// </summary>
+    public bool Delete(ulong owner, string id, string nonce)
+    {
+        var account = Account(owner);
+        if (account == null || account.Handle == "") throw new InvalidOperationException("Créer un compte Windy d'abord.");
+        var post = Find(id);
+        if (post == null)
+        {
+            if (Known(account, nonce)) return false;
+            throw new InvalidOperationException("Publication introuvable.");
+        }
+        if (post.Author != owner) throw new InvalidOperationException("Publication d'un autre joueur.");
+        if (Seen(account, nonce)) return false;
+        db.Posts.Remove(post);
+        Save();
+        return true;
+    }
+
     /// <summary>The owner's page at offset: one post, with the owner's handle and the feed's total.</summary>
     public WindyView View(ulong owner, int offset)
     {
@@ -78,6 +105,21 @@
         return v;
     }
 
+    /// <summary>
+    /// Removes the owner's account and every post they wrote, freeing the handle; false when there is
+    /// no account. The account's nonces go with it.
+    /// </summary>
+    public bool Close(ulong owner)
+    {
+        var account = Account(owner);
+        if (account == null) return false;
+        db.Posts.RemoveAll(p => p.Author == owner);
+        db.Accounts.Remove(account);
+        Save();
+        return true;
+    }
+
+    /// <summary>True while a post still shows the photo; a removed post no longer holds it.</summary>
     public bool PhotoReferenced(string id) => db.Posts.Any(p => p.Photo == id);
 
     private void Save()
